A note group on the firmware panel shows its tag chip and then the notes, with nothing to say how many notes belong to that tag. When the list is long, or runs past the bottom of the view, the reader has to scroll and count to learn its size. Show the number of notes in the group's heading, level with the chip, and keep it right when the list changes. A group with one note, or none, should look as it does today. A long tag must not push the number out of sight.

BuildNoteGroup puts the chip straight into the vertical StackPanel and then puts the ItemsControl under it. The chip's text is bound to Tag, so the heading says what the notes are about but not how many there are. The tree has no element that could carry that number, and no row that the chip could share with one. The need is therefore a small heading row plus a text that knows the size of the list.

The obvious source for the number is a path such as Notes.Count on the group item. I don't want to rest on that, because nothing in this class fixes the type of that collection: a list has a public Count, while an array offers only Length, and a reflection binding to Count would then quietly show nothing. The ItemsControl already exposes ItemCount for whatever it has been given, so the count binds to that property with the control itself as the Source. It also means the number and the rendered notes come from the same place and can't disagree.

Binding to the control has one consequence for order: the ItemsControl must exist before the heading is filled. I create it at the top of the group and leave the point where it joins the StackPanel where it is, after the heading. The visual order stays heading first, notes second, and the template lookup that follows works on the same object as before.

For the row I considered a horizontal StackPanel, which reads most naturally as chip then number. Its weakness is that it measures children with unlimited width, so a long tag would take all it wants and shove the number past the edge. A DockPanel handles this better. The count is docked right and added first, so it claims its width, and the chip as last child gets what remains. The chip already has HorizontalAlignment.Left, so it doesn't stretch across the row. The price is that the number sits at the right edge rather than touching the chip, which I find acceptable for a heading.

Whether to show the number always is a matter of taste, but a "1" beside a single note says nothing, and a "0" would be a new oddity on an empty group. A FuncValueConverter from int to bool, true only for counts above 1, drives IsVisible. An invisible child takes no space in the DockPanel, its margin included, so the chip in those groups is offered the full width just as the StackPanel offers it now.

Take a group tagged "Beta" with three notes. Under the present code the heading is the chip with "Beta" and nothing else; with the new row ItemCount is 3, the converter gives true, and "3" appears at the right end of the chip's line. Take the same tag with one note: ItemCount is 1, the converter gives false, and the heading is the chip alone, as it is today. If an observable collection grows from one note to two while the panel is open, ItemCount changes and the "2" appears without a rebuild. A plain list that raises no change events won't update the number, but the items under it wouldn't refresh either.

I keep the number bare, without a word such as "notes", because these templates hold no display text of their own and a word would bring plural forms and translation with it. The binding converts the int to a string by itself. ItemCount can't be set from outside, so I state BindingMode.OneWay rather than depend on the target property's default. The text uses Text.Secondary.Brush through a DynamicResourceExtension so that it stays quieter than the tag and follows a theme change.

The builder's signature and its returned StackPanel are unchanged, and the count builder is private. PreferencesDialog creates FirmwarePanelView with no arguments, and that needs nothing new. One thing still has to be checked: the chip's parent is now a DockPanel rather than the StackPanel, so a style selector that spells out that parent would stop matching. Probably the style targets only the chip class. The comment at the top of the source describes the group as a chip above its notes, so it has to mention the heading row too.

A test should build a group with item collections of zero, one and three entries and check that the count is hidden, hidden, and visible with "3". It should use an array for at least one case, since that is what a Count path would get wrong. A second case should add an item to an observable collection of one and expect the number to appear. A last one should lay out a very long tag in a narrow width and check that the count's bounds stay inside the row.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual trees for three note templates: a single note line, a spaced list
- * panel, and a group made of a tag chip above its list of notes. The group template resolves the
+ * panel, and a group made of a heading row above its list of notes. The heading holds the tag chip
+ * and, when there are several notes, how many there are. The group template resolves the
  * "NoteEntryTemplate" resource through the given service provider, so that resource must be
  * reachable when a group is built.
  */
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,6 +21,10 @@
     {
         private partial class NoteTemplates
         {
+            // A count beside a single note, or above an empty list, tells the reader nothing.
+            private static readonly FuncValueConverter<int, bool> HasSeveralNotes =
+                new FuncValueConverter<int, bool>(count => count > 1);
+
             public static object BuildNoteEntry(IServiceProvider serviceProvider)
             {
                 var textBlock = new TextBlock
@@ -41,6 +47,32 @@
                 return stackPanel;
             }
 
+            // The count comes from the items control, not from the group item, so it works for any
+            // kind of collection and always matches the notes on display.
+            private static TextBlock BuildNoteCount(ItemsControl itemsControl)
+            {
+                var countText = new TextBlock
+                {
+                    FontSize = 10,
+                    Margin = new Thickness(6, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                DockPanel.SetDock(countText, Dock.Right);
+                countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
+                countText.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = itemsControl,
+                    Mode = BindingMode.OneWay,
+                });
+                countText.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = itemsControl,
+                    Mode = BindingMode.OneWay,
+                    Converter = HasSeveralNotes,
+                });
+                return countText;
+            }
+
             public static object BuildNoteGroup(IServiceProvider serviceProvider)
             {
                 var stackPanel = new StackPanel
@@ -48,13 +80,21 @@
                     Spacing = 6,
                 };
 
+                // Created ahead of the heading because the note count binds to it.
+                var itemsControl = new ItemsControl();
+
+                var header = new DockPanel();
+                stackPanel.Children.Add(header);
+                // Added before the chip, so a long tag gives way to the count and not the reverse.
+                header.Children.Add(BuildNoteCount(itemsControl));
+
                 var chip = new Border
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Padding = new Thickness(6, 1, 6, 1),
                 };
                 chip.Classes.Add("chip");
-                stackPanel.Children.Add(chip);
+                header.Children.Add(chip);
 
                 var chipText = new TextBlock
                 {
@@ -64,7 +104,6 @@
                 // The chip shows the group item's Tag.
                 chipText.Bind(TextBlock.TextProperty, new Binding("Tag"));
 
-                var itemsControl = new ItemsControl();
                 stackPanel.Children.Add(itemsControl);
                 // The resource is looked up once, at build time; anything that isn't an
                 // IDataTemplate yields null here.
